Access checks can give wrong answers while a rights profile is being loaded. A check that arrives early in a reload is refused as if no profile existed, and mode and info queries report an unloaded state, although a valid profile was active a moment before. If a load fails partway, old and new data stay mixed. Every query should see either the complete previous profile or the complete new one, and a failed takeover should leave the previous one active. Slow work during loading, such as recording the load event, should not hold up door checks.

The trouble starts in UpdateBerechtigungPruefungModels. It takes _BerechtigungsProfilLock and sets _BerechtigungProfil and _BerechtigungProfilDordalix to null as its first act. It then decides on the region split and only afterwards assigns the new main profile. Anyone who respects the lock never sees that gap. The readers that matter most, though, do not respect it on their first step.

PruefeBerechtigung tests _BerechtigungProfil for null before it takes the lock, and its comment presents this as a way to answer without waiting for a load. GetAktBetriebsmodusForEingang and GetBerechtigungsProfilInfo have the same shape: test outside, work inside. All three can therefore read the temporary null that a reload writes and take it for "nothing is loaded".

Take profile A active, with a person holding key "4711" who may pass entrance "E1", and a reload bringing in profile B that grants the same. If the check lands while B is being split, the present lines return IsBerechtigt false with the message "Berechtigungsprofil Object is Null". Both A and B would have let the person through. With the new lines the field still holds A until the swap, so the same check is decided by A, or by B if it arrives after the swap. No third answer is left.

The early test has a second weakness in the other direction. If the profile is non-null at the test and is then cleared before the lock is obtained, the code inside dereferences null. In GetAktBetriebsmodusForEingang that happens at _BerechtigungProfil.Kalender, so a caller who should get 0 gets a NullReferenceException. GetBerechtigungsProfilInfo would fail at Personen.Count, after already setting IsLoaded to true. Moving each test inside the lock makes the test and the use refer to the same state.

Then there is the failed load. The present method assigns the new main profile first, calls AddDeviceName next, and only then rebuilds _WildcardPersonen, the ignore keys and _ServerZeitzone. If AddDeviceName throws because the system service fails, the main profile is already B while the wildcard persons and ignore keys still belong to A. A person removed in B could still sit in the wildcard list. With the new lines the exception leaves before any shared field is touched, so A stays complete and the exception still travels to the caller.

So I want to prepare everything in locals and publish it in one short step. hauptProfil starts as bp and dordalixProfil as null, and the split overwrites both when the region is available. The wildcard list, the ignore keys and the time zone are computed from hauptProfil. AddDeviceName runs last before the swap, because it reaches outside this class, and I would rather not announce a name for a profile whose derived lists could not be built.

For that, GetWildcardPersonen and GetIgnoreZutrittsWhverzIdentMedienKeys have to stop reading the static field and take the profile as a parameter. Both are private, so nothing outside the class is affected. Their selection and the ordering by Token stay as they are; only the source of the persons changes.

The smaller fix would be to delete the two null assignments and move the early tests into the lock. That closes the gap for the checks, but it keeps the mixed state after a failure and keeps _EventService.Add under the lock, where a slow event service delays every waiting check. Moving the tests inside the lock would even make that worse, since checks that used to answer early would now queue behind it. The two steps belong together: the lock has to be short before every reader can be asked to take it.

Another option is one immutable object holding all five values, read once without a lock. It is an attractive design, but it would touch every lookup helper and every getter in the class, and the existing lock gives the same guarantee once its content is only five assignments. I stay with the lock.

Shortening it has one consequence I have to cover. Today two loads running at once are serialised by the profile lock, including the name handed to the system service and the load event. If preparation simply moved outside, two loads could interleave, and the name from one could end up beside the profile of the other. A second static lock, _BerechtigungsProfilLoadLock, keeps loads in sequence. It is always taken before the profile lock and only by the load path, so the two cannot be acquired in opposite order here. A clear arriving during preparation takes effect at once, and the load then publishes its profile, which amounts to clearing first and loading afterwards.

The event details need care, because they are now composed after the profile lock is released. Reading _BerechtigungProfil.Personen.Count there could hit a null if the profile is cleared in between. I take the counts from hauptProfil and dordalixProfil instead. The format text and the order of the values do not change, and the event is still recorded only after the new profile is active. If recording it throws, the new profile is already in use, just as today.

PruefeBerechtigungPinPlusTransponder has a related gap. It runs PruefeBerechtigung, which releases the lock on return, and then calls FindPerson with no lock at all. A swap between the two means the transponder is judged by A and the PIN by B. If B no longer has the person, person is null and the method ends in its catch with a failure message. I hold the lock across both steps. The C# lock is re-entrant on the same thread, so the nested lock in PruefeBerechtigung is harmless. The PIN comparison can stay outside, because it works on the person object already fetched.

I leave the time zone as it is. For a split profile it is read from the newly built main part, which per the existing comment does not carry that value over, and changing that would be a different matter. The result texts and the return values for a genuinely unloaded profile also stay the same: the null message from the access check, 0 from the mode query, and the default info model.

A test should block the system service stub inside a second load and, from another thread, run a check, a mode query and an info query; all must answer promptly from the first profile. A second test lets that stub throw and asserts that a wildcard person of the first profile is still accepted and one found only in the second is not. A third blocks the event stub and expects checks to be answered from the new profile meanwhile. For the PIN path, the result after a normal load should be the same as before for a right and a wrong PIN.

@@ -57,6 +57,11 @@
         /// instances, not only within one.
         /// </summary>
         private static readonly object _BerechtigungsProfilLock = new();
+        /// <summary>
+        /// Serialises whole profile loads. It is always taken before _BerechtigungsProfilLock and
+        /// never by a query, so a slow load does not delay access checks.
+        /// </summary>
+        private static readonly object _BerechtigungsProfilLoadLock = new();
 
         /// <summary>
         /// Main profile used for all checks: the whole parsed profile, or only its items without a
@@ -338,16 +343,16 @@
         }
 
         /// <summary>
-        /// Rebuilds every derived field inside one lock, so concurrent checks see either the old
-        /// state or the complete new one. The order matters: wildcard persons, ignore keys and the
-        /// time zone are all read from _BerechtigungProfil, so they must follow its assignment.
+        /// Prepares the new profile and everything derived from it in local variables and then
+        /// swaps all shared fields in one short lock. Concurrent checks use the previous profile
+        /// until the swap, and an exception before the swap leaves that profile fully active.
         /// </summary>
         private void UpdateBerechtigungPruefungModels(Berechtigungsprofil bp)
         {
-            lock (_BerechtigungsProfilLock)
-            {
-                _BerechtigungProfil = null;
-                _BerechtigungProfilDordalix = null;
+            lock (_BerechtigungsProfilLoadLock)
+            {
+                Berechtigungsprofil hauptProfil = bp;
+                Berechtigungsprofil dordalixProfil = null;
 
                 // Membership in AvailableRegions decides whether the profile is split at all.
                 // Per-item Region values are not consulted for this decision.
@@ -357,26 +362,28 @@
                 {
                     // When splitting, the main profile keeps only items with a null Region. Items
                     // of any region other than "DORDALIX" end up in neither part.
-                    UnmergeDordalixRegionFromberechtigungsprofil(bp, out Berechtigungsprofil bpTCK, out Berechtigungsprofil bpDORDALIX);
-
-                    _BerechtigungProfil = bpTCK;
-                    _BerechtigungProfilDordalix = bpDORDALIX;
-                }
-                else
-                {
-                    _BerechtigungProfil = bp;
-                }
-
-                // Pushes the profile's Name and Standort to the system service. It throws if the
-                // main profile is null.
-                AddDeviceName(_BerechtigungProfil);
-                _WildcardPersonen = null;
-                _WildcardPersonen = GetWildcardPersonen();
-                _IgnoreZutrittsWhverzIdentMedienKeys = null;
-                _IgnoreZutrittsWhverzIdentMedienKeys = GetIgnoreZutrittsWhverzIdentMedienKeys();
+                    UnmergeDordalixRegionFromberechtigungsprofil(bp, out hauptProfil, out dordalixProfil);
+                }
+
+                var wildcardPersonen = GetWildcardPersonen(hauptProfil);
+                var ignoreZutrittsWhverzKeys = GetIgnoreZutrittsWhverzIdentMedienKeys(hauptProfil);
                 // When the profile was split, this reads ServerZeitzone from the freshly built
                 // main part, which does not copy that value from the source.
-                _ServerZeitzone = GetServerZeitzone(_BerechtigungProfil.ServerZeitzone);
+                var serverZeitzone = GetServerZeitzone(hauptProfil.ServerZeitzone);
+
+                // Pushes the profile's Name and Standort to the system service. It is the last
+                // step before the swap, so a failure here keeps the previous profile active.
+                AddDeviceName(hauptProfil);
+
+                // Only assignments belong in here, because every access check waits on this lock.
+                lock (_BerechtigungsProfilLock)
+                {
+                    _BerechtigungProfil = hauptProfil;
+                    _BerechtigungProfilDordalix = dordalixProfil;
+                    _WildcardPersonen = wildcardPersonen;
+                    _IgnoreZutrittsWhverzIdentMedienKeys = ignoreZutrittsWhverzKeys;
+                    _ServerZeitzone = serverZeitzone;
+                }
 
                 if (_logger.IsDebugEnabled)
                 {
@@ -389,14 +396,14 @@
                     // With a DORDALIX region, the event reports counts for both parts. Counts for
                     // the main part exclude the DORDALIX items.
                     eventDetails = string.Format("Personen={0}, Eingaenge={1}, Einganggruppen={2}, Kalender={3}, Region Dordalix available: PersonenDordalix={4}, EingaengeDordalix={5}, EinganggruppenDordalix={6}, KalenderDordalix={7}",
-                                                        _BerechtigungProfil.Personen.Count,
-                                                        _BerechtigungProfil.Eingaenge.Count,
-                                                        _BerechtigungProfil.EingangGruppen.Count,
-                                                        _BerechtigungProfil.Kalender.Count,
-                                                        _BerechtigungProfilDordalix.Personen.Count,
-                                                        _BerechtigungProfilDordalix.Eingaenge.Count,
-                                                        _BerechtigungProfilDordalix.EingangGruppen.Count,
-                                                        _BerechtigungProfilDordalix.Kalender.Count);
+                                                        hauptProfil.Personen.Count,
+                                                        hauptProfil.Eingaenge.Count,
+                                                        hauptProfil.EingangGruppen.Count,
+                                                        hauptProfil.Kalender.Count,
+                                                        dordalixProfil.Personen.Count,
+                                                        dordalixProfil.Eingaenge.Count,
+                                                        dordalixProfil.EingangGruppen.Count,
+                                                        dordalixProfil.Kalender.Count);
                 }
                 else
                 {
@@ -409,8 +416,8 @@
                                                         bp.Kalender.Count);
                 }
 
-                // The event is added while the lock is still held. A slow or blocking event
-                // service therefore delays every access check waiting on the lock.
+                // The event is added after the swap, while only the load lock is held. A slow
+                // event service delays the next load, but no access check.
                 _EventService.Add(new EventModel
                 {
                     TCEventType = (int)EnumTCEventType.BerechtigungLoad,
@@ -467,15 +474,22 @@
         {
             try
             {
-                var berechtigungsPruefungTransponderResult = PruefeBerechtigung(idGlobalEingang, keyTransponder, transponderEreignisType, actualDateTime);
-                if (berechtigungsPruefungTransponderResult.IsBerechtigt == false)
-                {
-                    return berechtigungsPruefungTransponderResult;
-                }
-
-                // Repeats the lookup PruefeBerechtigung already did. That check succeeded, so a
-                // person is found here.
-                var person = FindPerson(keyTransponder, transponderEreignisType);
+                Person person;
+
+                // Held across both steps, so transponder and PIN are judged by the same profile.
+                // PruefeBerechtigung takes the same lock again, which is allowed on one thread.
+                lock (_BerechtigungsProfilLock)
+                {
+                    var berechtigungsPruefungTransponderResult = PruefeBerechtigung(idGlobalEingang, keyTransponder, transponderEreignisType, actualDateTime);
+                    if (berechtigungsPruefungTransponderResult.IsBerechtigt == false)
+                    {
+                        return berechtigungsPruefungTransponderResult;
+                    }
+
+                    // Repeats the lookup PruefeBerechtigung already did. That check succeeded, so
+                    // a person is found here.
+                    person = FindPerson(keyTransponder, transponderEreignisType);
+                }
 
                 int identMediumCheck = person.IdentMedien.Where(i => i.Typ.GetValueOrDefault() == EnumIdentMediumTyp.PinPlusTransponder_PIN && i.Key == keyPin).Count();
                 if (identMediumCheck > 0)
@@ -513,18 +527,18 @@
         /// Ordering by Token makes the wildcard fallback deterministic: when several wildcard
         /// persons match a key, the one with the lowest Token is found first.
         /// </summary>
-        private List<Person> GetWildcardPersonen()
-        {
-            return _BerechtigungProfil.Personen.FindAll(p => IsWildcardPerson(p.IdentMedien)).OrderBy(item => item.Token).ToList();
+        private List<Person> GetWildcardPersonen(Berechtigungsprofil berechtigungsprofil)
+        {
+            return berechtigungsprofil.Personen.FindAll(p => IsWildcardPerson(p.IdentMedien)).OrderBy(item => item.Token).ToList();
         }
 
         /// <summary>
         /// Collects only the media flagged IgnoreZutrittsWiederholverzoegerung, not every medium of
         /// a flagged person. Keys that appear on several persons are added more than once.
         /// </summary>
-        private List<string> GetIgnoreZutrittsWhverzIdentMedienKeys()
-        {
-            var persons = _BerechtigungProfil.Personen.FindAll(p => IsIgnoreZutrittsWhverzPerson(p.IdentMedien));
+        private List<string> GetIgnoreZutrittsWhverzIdentMedienKeys(Berechtigungsprofil berechtigungsprofil)
+        {
+            var persons = berechtigungsprofil.Personen.FindAll(p => IsIgnoreZutrittsWhverzPerson(p.IdentMedien));
 
             List<string> keys = new List<string>();
             for (int i = 0; i < persons.Count(); i++)
@@ -550,15 +564,15 @@
         /// </summary>
         public BerechtigungsPruefungResult PruefeBerechtigung(string idGlobalEingang, string keyIdentmedium, EnumPortEreignisTyp ereignisType, DateTimeOffset actualDateTime)
         {
-            // Checked before taking the lock, so an unloaded profile answers without waiting for a
-            // load in progress.
-            if (_BerechtigungProfil == null)
-            {
-                return new BerechtigungsPruefungResult() { IsBerechtigt = false, Message = "Berechtigungsprofil Object is Null" };
-            }
-
             lock (_BerechtigungsProfilLock)
             {
+                // Checked under the lock, so the profile tested here is the one used below. The
+                // lock is held only briefly by a load, so this does not wait for the whole load.
+                if (_BerechtigungProfil == null)
+                {
+                    return new BerechtigungsPruefungResult() { IsBerechtigt = false, Message = "Berechtigungsprofil Object is Null" };
+                }
+
                 try
                 {
                     Person person = FindPerson(keyIdentmedium, ereignisType);
@@ -782,15 +796,15 @@
         /// </summary>
         public int GetAktBetriebsmodusForEingang(string idGlobalEingang, DateTimeOffset actualDateTime)
         {
-            if (_BerechtigungProfil == null)
-            {
-                return 0;
-            }
-
             var eingangZeitRegel = new EingangZeitRegel();
 
             lock (_BerechtigungsProfilLock)
             {
+                if (_BerechtigungProfil == null)
+                {
+                    return 0;
+                }
+
                 var timeInfo = new TimeInfoModel(actualDateTime, _BerechtigungProfil.Kalender);
 
                 Eingang eingang = FindEingang(idGlobalEingang);
@@ -875,9 +889,9 @@
                 IsLoaded = false
             };
 
-            if (_BerechtigungProfil is not null)
-            {
-                lock (_BerechtigungsProfilLock)
+            lock (_BerechtigungsProfilLock)
+            {
+                if (_BerechtigungProfil is not null)
                 {
                     result.IsLoaded = true;
                     result.PersonCount = _BerechtigungProfil.Personen.Count;
